IPaymentQueryService exposes its DOCTRACK_ACTION codes only as separate string properties. Code that holds an action code and needs to know whether it stands for a transfer to escrow, or for a cancellation, has to compare it with three properties each time, and can easily miss one.

Please let callers ask both questions of the service directly. The answer must follow the values that the service instance supplies. Matching is exact, and a null or empty action belongs to neither group. Existing implementations of the interface must keep compiling without changes, and the codes themselves stay as they are.

The interface publishes its action codes as getter-only string properties, and its comment says that each implementation supplies the values while callers read them through the instance. That works when a caller wants to write one particular code. It is awkward in the other direction, when a caller already holds an action string and wants to know what kind of action it is. DOCTRACK_ACTION_BONDTRANSFERTOESCROW, DOCTRACK_ACTION_IFTAPREPAYTRANSFERTOESCROW and DOCTRACK_ACTION_IRPPREPAYTRANSFERTOESCROW all name a transfer to escrow, but nothing in the contract relates them except the ending of their names. The cancellations have the same problem, because DOCTRACK_ACTION_SUPPPAYMENTCANCEL and DOCTRACK_ACTION_TAXPAYMENTCANCEL sit beside the general DOCTRACK_ACTION_CANCEL.

The consequence is that every such check has to be spelled out as three comparisons, and leaving one out produces no compile error. Suppose an implementation returns "BE", "IE" and "PE" for the bond, IFTA and IRP transfers. These values are made up for the example. A caller that compares only with DOCTRACK_ACTION_BONDTRANSFERTOESCROW gets false for "IE", although that is a transfer to escrow too. With isTransferToEscrowAction, the same service answers true for "BE", "IE" and "PE", and false for any other string, such as "XX".

The obvious place for the two questions is the interface itself, but a new member there would force every implementing class to add it, and the classes would all repeat the same comparison. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it. The namespace says Standard, so the project probably targets .NET Standard, and I would have to check which version before relying on that feature. Extension methods on IPaymentQueryService avoid both problems: implementations need nothing new, and callers still write the call on the service instance. They live in the same namespace as the interface, so code that imports the namespace to use the interface can call them at once.

I also don't want constants for the groups. The values belong to the implementation, so a fixed list in the contract could disagree with what an instance returns. Both methods therefore read the properties of the service that they are called on, at the time of the call. If two implementations return different codes, each one is judged by its own values.

Group membership has to be strict, because these are money movements. The escrow group contains only the three codes whose names end in TRANSFERTOESCROW. DOCTRACK_ACTION_ESCDEPOSIT and the plain DOCTRACK_ACTION_TRANSFER stay out, since their names do not say the same thing, and the method comment states this so that nobody assumes otherwise. The cancellation group is DOCTRACK_ACTION_CANCEL plus the two payment cancel codes. A refund is not a cancellation here.

For the comparison I use Array.IndexOf over the three values, which compares strings exactly and with case. I don't trim or ignore case, because that would accept strings that a direct comparison with the property rejects. A null or empty action returns false before the comparison. Without that check, a null action would match an implementation that leaves one of its codes null, and a missing action would then be reported as a transfer or a cancellation. One limit remains: if an implementation gives the same string to a code inside a group and a code outside it, the methods cannot tell the two apart. The real implementation's values should be checked for that.

The groups only stay right if whoever adds a code thinks of them. I therefore put a short comment at the point where the grouped codes begin, saying that a new code of either kind has to be added to the matching method. The property summary and the file header also mention the two methods, because they are declared outside the interface and a reader of the contract could miss them.

A test needs only a stub of the interface with a distinct value for every code. It should pin down that each of the three codes in a group gives true for its own method and false for the other one. It should also check that the DOCTRACK_ACTION_ESCDEPOSIT, DOCTRACK_ACTION_TRANSFER and DOCTRACK_ACTION_REFUND values give false for both. Null and empty actions should give false, including on a stub whose codes are null, and a code in different case should give false. A second stub with other values would show that the answer follows the instance.

@@ -5,6 +5,8 @@
  * back through ref parameters: editMatrix with depInvoicId, initPayment with showDialogFor and
  * getDenialInfofromIRP with fleetRin. Failure records can be built with convertToPhxRegFailDto,
  * stored with InsertInPhxRegFail and read back by account, fleet and supplement keys.
+ * DocTrackActionExtensions, below the interface, tells whether an action code is a transfer to
+ * escrow or a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// <summary>
         /// The action codes are getter-only properties rather than constants, so each
         /// implementation supplies the values and callers read them through the instance.
+        /// To find out what kind of action a code stands for, call isTransferToEscrowAction or
+        /// isCancelAction on the instance instead of comparing with the codes one by one.
         /// </summary>
         string DOCTRACK_ACTION_CREDIT { get; }
         string DOCTRACK_ACTION_TRACK { get; }
@@ -35,6 +39,8 @@
         string DOCTRACK_ACTION_OVERPAYMNT { get; }
         string DOCTRACK_ACTION_ESCDEPOSIT { get; }
         string DOCTRACK_ACTION_EXTRAPREPAY { get; }
+        // The codes from here on are grouped in DocTrackActionExtensions. A new code for a transfer
+        // to escrow or for a cancellation has to be added to the matching method there.
         string DOCTRACK_ACTION_BONDTRANSFERTOESCROW { get; }
         string DOCTRACK_ACTION_IFTAPREPAYTRANSFERTOESCROW { get; }
         string DOCTRACK_ACTION_IRPPREPAYTRANSFERTOESCROW { get; }
@@ -120,4 +126,41 @@
         /// </summary>
         AppErrors performCashOnlyValidatoin(EntClientDto clientDto, string currencyType, SessionContext context, bool isError = false);
     }
+
+    /// <summary>
+    /// Groups the action codes by the values of the service instance. These are extension methods,
+    /// so implementations of IPaymentQueryService have nothing to add.
+    /// </summary>
+    public static class DocTrackActionExtensions
+    {
+        /// <summary>
+        /// True when action is one of the three TRANSFERTOESCROW codes of this service.
+        /// DOCTRACK_ACTION_TRANSFER and DOCTRACK_ACTION_ESCDEPOSIT do not count.
+        /// </summary>
+        public static bool isTransferToEscrowAction(this IPaymentQueryService service, string action)
+        {
+            return isOneOf(action,
+                service.DOCTRACK_ACTION_BONDTRANSFERTOESCROW,
+                service.DOCTRACK_ACTION_IFTAPREPAYTRANSFERTOESCROW,
+                service.DOCTRACK_ACTION_IRPPREPAYTRANSFERTOESCROW);
+        }
+
+        /// <summary>
+        /// True when action is the general cancel code or one of the two payment cancel codes of
+        /// this service. DOCTRACK_ACTION_REFUND does not count.
+        /// </summary>
+        public static bool isCancelAction(this IPaymentQueryService service, string action)
+        {
+            return isOneOf(action,
+                service.DOCTRACK_ACTION_CANCEL,
+                service.DOCTRACK_ACTION_SUPPPAYMENTCANCEL,
+                service.DOCTRACK_ACTION_TAXPAYMENTCANCEL);
+        }
+
+        // A missing action belongs to no group, even if an implementation leaves a code null.
+        private static bool isOneOf(string action, params string[] codes)
+        {
+            return !string.IsNullOrEmpty(action) && Array.IndexOf(codes, action) >= 0;
+        }
+    }
 }
